The maximum daily level on an alarm condition page does not behave as the page suggests. For the types that show it (0 to 4), an edited value is never written back to the alarms header and does not mark the condition for upload. For type 5, which shows the high level and hides the daily max, the high level is never saved. Each visible level should save, and a daily max edit should mark the condition for upload.

AlarmTypeSelected decides which level cells the user sees. The daily max cell and its prompt are on for types 0 to 4 and off for type 5. The high level is on for types 0, 1 and 5. UpdateAlarmsHeaderFromList does almost the opposite. It calls SetAlarmDailyDemand only when alarmType is 5, and in every other case it calls SetAlarmHighLevel. So the daily max is read from the list only when its cell is hidden, and the high level is skipped for the one type that relies on it together with low and hysteresis. The existing comment above that branch describes this behaviour, but the behaviour contradicts the masking.

The event handler has a related gap. The condition that ticks cellAlarmConditionUpload lists cellLowLevel, cellHighLevel and cellHysteresisLevel but not cellMaxDailyLevel. The form calls UpdateAlarmsHeaderFromList and then uses GetAlarmsUpload to decide whether to send the condition. So a change made only to the daily max leaves the upload box clear and the change is probably never sent. Even if the header were written, the value would not go out.

I have two ways to fix the write-back. I could repeat the full mask table in UpdateAlarmsHeaderFromList, or I could bring it in line with how low and hysteresis are handled. Low and hysteresis are written for every type, even when masked. A masked cell still holds the value it was seeded with from alarmsHeader, so writing it back is harmless. I will therefore always write the high level, which keeps types 0 to 4 as they are today and fixes type 5. The daily demand will be written for every type except 5, which matches the one type where dMaxOn is false in the combo's range. Type 5 keeps its header daily demand untouched, as types 0 to 4 do today. I would rather not write daily demand unconditionally. For type 5 the firmware probably treats that field as unused, and leaving it alone changes the least. In the handler I only need to add cellMaxDailyLevel to the list of cells that tick the upload box.

Two examples. With type 0 and the daily max changed to 250.000, the current code leaves the upload box clear and leaves the header's daily demand as it was. After the fix, the box is ticked and SetAlarmDailyDemand receives 250.0. With type 5 and the high level changed to 10.000, the current code never calls SetAlarmHighLevel and instead rewrites the daily demand with the hidden cell's seeded value. After the fix, the high level of 10.0 is stored and the daily demand is not touched.

A test should build a page, set the type combo to 0, edit the daily max cell and fire the user event. It should assert that GetAlarmsUpload is true and that the header's daily demand matches after UpdateAlarmsHeaderFromList. A second case should use type 5 and assert that the high level is saved and the daily demand is unchanged. The comment above the branch has to be rewritten, since it currently documents the inverted behaviour.

@@ -163,6 +163,7 @@
                cellref == cellEnableItemClearCheck ||
                cellref == cellLowLevel ||
                cellref == cellHighLevel ||
+               cellref == cellMaxDailyLevel ||
                cellref == cellHysteresisLevel)
             {
                 //  This update the header...
@@ -502,19 +503,17 @@
             listViewEx1.GetCellDecimal(cellLowLevel, out dvalue);
             alarmsHeader.SetAlarmLowLevel(alarmConditionNumber, (float)dvalue);
 
-            // Only type 5 stores the daily-demand cell, and then the high level is not written.
-            // For any other type the high level is stored and the daily demand in the header stays
-            // as it was.
-            if (alarmType == 5)
+            // The high level is stored for every type, like the low and hysteresis levels.
+            listViewEx1.GetCellDecimal(cellHighLevel, out dvalue);
+            alarmsHeader.SetAlarmHighLevel(alarmConditionNumber, (float)dvalue);
+
+            // The daily-demand cell is masked only for type 5, so it is stored for every other
+            // type; for type 5 the daily demand in the header stays as it was.
+            if (alarmType != 5)
             {
                 listViewEx1.GetCellDecimal(cellMaxDailyLevel, out dvalue);
                 alarmsHeader.SetAlarmDailyDemand(alarmConditionNumber, (float)dvalue);
             }
-            else
-            {
-                listViewEx1.GetCellDecimal(cellHighLevel, out dvalue);
-                alarmsHeader.SetAlarmHighLevel(alarmConditionNumber, (float)dvalue);
-            }
             listViewEx1.GetCellDecimal(cellHysteresisLevel, out dvalue);
             alarmsHeader.SetAlarmHysteresisLevel(alarmConditionNumber, (float)dvalue);
         }
